The manage templates dialog can only delete one template at a time. Someone clearing out a long list has to pick a template, delete it, and repeat for every one they no longer want.

Let the user select several templates with the usual Ctrl, Shift and Ctrl+A gestures and delete them all in one go. Afterwards a neighbouring template should be selected and in view, if any remain. Editing a template while several are selected must not disturb that selection, except that a template which leaves the list also leaves the selection. Working with a single template should feel as it does today.

The delete handler takes `listboxUserTemplates.SelectedItem` and passes that one object to `SIResourceManager.RepositorySites.Remove`. Nothing after `InitializeComponent` touches the selection mode, so the list has whatever the markup gives it, probably the default of one row. Even if several rows could be selected, the handler would remove only the first of them, because `SelectedItem` is a single object. So two things are needed together: the list has to allow several rows, and the handler has to act on all of them.

I set `SelectionMode.Extended` in the constructor, straight after `InitializeComponent`. Extended is a better fit than Multiple: a plain click still selects just the clicked row, and only Ctrl, Shift or Ctrl+A widen the selection. Multiple would turn each click into a toggle, which would change how the dialog feels for someone deleting one template. The constructor keeps its empty parameter list, so `new ManageTemplatesDialog()` in the main window goes on working.

There is one trap in the mode change. When `IsSynchronizedWithCurrentItem` is left unset, a WPF selector in single mode follows the current item of a view supplied by a `CollectionViewSource` by itself, but in the other modes it does not. The list is probably bound to `cvsUserTemplates`, the resource that the refresh handler looks up, and other controls in the dialog may depend on its current item. I therefore set the property to true when it is null and leave any explicit value alone. That keeps the single-row behaviour people have now.

For the delete itself I need a snapshot of the selection before removing anything. `SelectedItems` is live: each removal from the collection takes the row out of the view and alters the selection, so looping over it directly would break the enumeration or skip rows. A small `GetSelectedTemplates` helper copies it into a list. The command's existing check on `SelectedItem != null` still fits, since `SelectedItem` is non-null exactly when at least one row is selected, and it guarantees that taking the minimum index has something to work on.

After the removals I select the row at the position of the topmost deleted one, capped at the last remaining row, and scroll to it. Take rows A, B, C, D, E with B and D selected. The present handler, given that selection, removes only the first selected one and leaves the other. The new one notes index 1, removes both, and in A, C, E selects index 1, which is C. With D and E selected the noted index is 3, three rows remain, and `Math.Min(3, 2)` selects C again. With everything selected no rows remain, and the `HasItems` check skips the selection step.

The less obvious place is `dialog_SourceUpdated`. It refreshes the view each time a bound value is written back, and a list that follows the current item can collapse to just that item on a refresh. With one row selected that does no harm, but a set picked for deletion would shrink without warning after an edit. So the handler records the selection first and puts it back once the view has refreshed.

Restoring needs care when the edited template itself drops out. If A, B and C are selected and an edit makes A fail the filter, the current item may move to a row the user never chose, and that row becomes selected. Only adding B and C back would leave the stranger in the set, ready to be deleted by the next command. I add the missing survivors first, then unselect anything that was not in the recorded set. Clearing everything and selecting again would be simpler, but it would push the current item through nothing on every edit and could disturb an editor that is in use.

The restoring step runs only when more than one row was selected and at least one is still listed. A single selection therefore goes through the same refresh as before, and when every selected template has left the list, whatever the refresh picks stands.

The checks I would pin down are deleting a scattered pair, deleting the last rows, deleting everything, and deleting a single row, each with the resulting selection. Then an edit with three rows selected, once where the edited template stays and once where it drops out, confirming that no unchosen row ends up selected. I should also try the dialog by hand to confirm that any editing controls follow the selected row as they do now.

@@ -1,12 +1,14 @@
 /*
  * Shows the user's saved templates, keeping only sites flagged as user sites whose model signature
- * matches the current user options. The user can delete the selected template from the shared
+ * matches the current user options. The user can delete one or more selected templates from the shared
  * repository collection. Closing with OK submits the template changes with false and refreshes the
  * main window's template views. Cancel submits them with true. When a bound value changes, the
  * filtered view is refreshed so edited items are filtered again.
  */
 using AlroVex.SI.Resources;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -25,6 +27,14 @@
         public ManageTemplatesDialog()
         {
             InitializeComponent();
+
+            // Left unset, the list box follows the view's current item only in single selection
+            // mode, so this is made explicit before several templates can be selected.
+            if (listboxUserTemplates.IsSynchronizedWithCurrentItem == null)
+            {
+                listboxUserTemplates.IsSynchronizedWithCurrentItem = true;
+            }
+            listboxUserTemplates.SelectionMode = SelectionMode.Extended;
         }
 
         private void commandOk_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -58,20 +68,58 @@
             e.CanExecute = listboxUserTemplates != null && listboxUserTemplates.SelectedItem != null;
         }
 
+        // Returns a copy, because SelectedItems changes as templates are removed or filtered out.
+        private List<Repository_site> GetSelectedTemplates()
+        {
+            return listboxUserTemplates.SelectedItems.Cast<Repository_site>().ToList();
+        }
+
         private void commandDeleteTemplate_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // The template is removed from the shared RepositorySites collection, not only from
+            List<Repository_site> selectedSites = GetSelectedTemplates();
+            int firstIndex = selectedSites.Min(site => listboxUserTemplates.Items.IndexOf(site));
+
+            // The templates are removed from the shared RepositorySites collection, not only from
             // this dialog's view.
-            SIResourceManager.RepositorySites.Remove(listboxUserTemplates.SelectedItem as Repository_site);
+            foreach (Repository_site site in selectedSites)
+            {
+                SIResourceManager.RepositorySites.Remove(site);
+            }
+
+            // The template that took the place of the topmost deleted one is selected, or the last
+            // one when nothing follows it.
+            if (listboxUserTemplates.HasItems)
+            {
+                listboxUserTemplates.SelectedIndex = Math.Min(firstIndex, listboxUserTemplates.Items.Count - 1);
+                listboxUserTemplates.ScrollIntoView(listboxUserTemplates.SelectedItem);
+            }
         }
 
         /// <summary>
         /// Refreshing the view runs cvsUserTemplates_Filter again, so an item whose user flag or
-        /// signature was just edited can drop out of the list.
+        /// signature was just edited can drop out of the list. A selection of several templates is
+        /// kept, apart from those that dropped out.
         /// </summary>
         private void dialog_SourceUpdated(object sender, DataTransferEventArgs e)
         {
+            List<Repository_site> selectedBefore = GetSelectedTemplates();
+
             (FindResource("cvsUserTemplates") as CollectionViewSource).View.Refresh();
+
+            List<Repository_site> stillListed = selectedBefore.Where(site => listboxUserTemplates.Items.Contains(site)).ToList();
+            if (selectedBefore.Count > 1 && stillListed.Count > 0)
+            {
+                // The refresh can reduce the selection to the current item, which may be a template
+                // the user never selected.
+                foreach (Repository_site site in stillListed.Except(GetSelectedTemplates()))
+                {
+                    listboxUserTemplates.SelectedItems.Add(site);
+                }
+                foreach (Repository_site site in GetSelectedTemplates().Except(stillListed))
+                {
+                    listboxUserTemplates.SelectedItems.Remove(site);
+                }
+            }
         }
     }
 }
